When a report can't supply a list of available backgrounds, the QueryException claims that setting a value failed. The STS-1 stuff column setter also reports a misspelled property name. Each exception should identify the member actually called and what was refused, so failures can be diagnosed.

GetAvailablePdhBackground, GetAvailableSdhHopBackground and GetAvailableSdhLopBackground each throw a QueryException whose arguments describe a property write: a set_ label and the text "Can't set a value in report". The comment in the first method admits the result, which is that a caught exception does not show whether a list request or a write failed. The setter for the stuff column flag has a smaller fault of the same sort. It reports set_Sts1StuffColumnsStatus, while callers know the property as Sts1StuffColumnStatus, so searching for the reported name misses the property.

I want the refusal itself to stay, because a caller may already catch QueryException from these methods. Returning null or an empty list would hide the refusal and could be read as "no backgrounds are supported". Only the label and the message need to change. The three list methods share one reason for failing, so I build their exception in one small private helper that takes the method name. That keeps the wording identical, and the throw statement stays in each method, so the compiler still sees that no return value is needed.

For example, calling GetAvailableSdhHopBackground today gives the label set_SdhHopBackground with "Can't set a value in report". Afterwards it gives the label GetAvailableSdhHopBackground with "Can't get a list of available values from a report". Assigning true to Sts1StuffColumnStatus gives set_Sts1StuffColumnsStatus today and set_Sts1StuffColumnStatus afterwards, with the message text unchanged because that operation really is a write.

The comment about the shared label becomes false, so it has to go. The report code I know of only reads the flag and the three backgrounds, so it should not meet these exceptions. It still has to be checked that nothing else compares the old label or message text. A test should call each list method and the flag setter, and pin down the exception type, the label and the message for each.

@@ -72,21 +72,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a list request, labelled with the name of the method called,
+		/// so that it can be told apart from a refused write.
+		/// </summary>
+		private static QueryException CreateListException(string methodName)
+		{
+			return new QueryException(methodName, "Can't get a list of available values from a report");
+		}
+
 		public ComPdhBackgroundList GetAvailablePdhBackground()
 		{
-			// Uses the same set_ label as the matching setter, so a caught exception does not show
-			// whether a list request or a write failed.
-			throw new QueryException("set_PdhBackground", "Can't set a value in report");
+			throw CreateListException("GetAvailablePdhBackground");
 		}
 
 		public ComSdhBackgroundList GetAvailableSdhHopBackground()
 		{
-			throw new QueryException("set_SdhHopBackground", "Can't set a value in report");
+			throw CreateListException("GetAvailableSdhHopBackground");
 		}
 
 		public ComSdhBackgroundList GetAvailableSdhLopBackground()
 		{
-			throw new QueryException("set_SdhLopBackground", "Can't set a value in report");
+			throw CreateListException("GetAvailableSdhLopBackground");
 		}
 
 		public bool Sts1StuffColumnStatus 
@@ -97,7 +104,7 @@
 			}
 			set
 			{
-				throw new QueryException("set_Sts1StuffColumnsStatus", "Can't set a value in report");
+				throw new QueryException("set_Sts1StuffColumnStatus", "Can't set a value in report");
 			}
 		}
 	}
